The task pane control only works if its container is handed over exactly once, before the control loads. A container that arrives later leaves the drop-down empty and the colours unset. Replacing one after loading keeps the old headers, and the previous command processor goes on driving the drop-down.

Make it possible to supply, replace or clear the container at any time. Replacing should show the new headers and keep the user's selected pane. Clearing should empty the drop-down and bring back its original text. No processor should notify the drop-down twice per command, or after it has been let go or the control disposed.

The control learns about its container through SetTaskPaneContainer, but it only acts on the container's pane headers in CnTaskpane2003_Load. The setter stores the reference and wires the command processor; the Load handler creates the three menu entries, checks the first one, sizes the drop-down and goes on to choose the colours. All of that sits behind a test that mTaskpaneContainer is not null at that one moment. If the test fails there, nothing in the setter makes up for it later.

So the order of two calls decides whether the control works. Take a container whose pivoting header is "Fields". Handed over before Load, it gives three entries, with "Fields" checked and shown on the button. Handed over after Load, the present setter stores it and wires the processor, yet DropDownItems stays at zero entries and the button keeps its designer text. With the new code the second order ends in the same state as the first.

Replacing a container has a related fault. Suppose the first container names its panes "Fields", "Info" and "Structure", and after Load a second one arrives whose names are "Felder", "Info" and "Struktur". Today the button and the menu keep the first set, because the headers are read only in Load. Passing null after Load has the same weakness: the entries of a container that is gone stay in the menu.

The wiring is the other half. Every call to the setter with a usable processor adds a ProcessingFinished subscription, and the setter never takes one away. Calling it twice with the same container means ProcessingFinishedHandler runs twice for each finished command. Calling it with container A and then container B means A's processor still calls into the drop-down, although the control now belongs to B. The old comment in the setter states the accumulation openly, so it is a known property of the code and not a misreading.

I treat both halves as one lifecycle. The setter first disconnects from the container it holds, then stores the new one, connects to it and, if Load has already run, shows it. Before Load it only stores and connects, as it does now, and Load does the showing. A small mIsLoaded flag separates the cases. I prefer that to filling the menu straight from the setter in all cases, because a container may well register itself while its panes are still being built, and reading headers that early would break an order that works today.

For the display part I rebuild the entries each time instead of renaming the existing ones. Renaming in place would need one path for the first fill, another for the refresh and a third for clearing. With a rebuild, ShowTaskpaneContainer always does the same thing: remember the selection, remove what is there, and add three entries if there is a container. The fixed order of pivoting, information and structure stays, and each Tag still carries its enum value.

The selection needs care, because a rebuild would otherwise always jump back to the pivoting pane. I read GetSelectedTab before the old entries go and pass the result to AddPaneEntry, which checks the matching entry and mirrors its header on the button. On the first load there are no entries yet, and the existing default is the pivoting pane, so the initial state is what it is now. If the user has the structure pane checked when the second container from above arrives, the button now reads "Struktur" and the structure entry stays checked. Today it would go on showing "Structure".

Clearing with null after Load now empties the menu and puts the designer text back on the button. I capture that text in the constructor, right after InitializeComponent, so the literal is not repeated. RemovePaneEntries only touches the text when there was something to remove, so a control that loads without any container is left exactly as before. The removed items are disposed as well, since nothing else should need them once they are out of the menu. A container that arrives after a clear starts on the pivoting pane again, because there is no checked entry left to carry over.

The colours must also be available to a late container, so the existing selection of colours becomes ApplyColorScheme and runs the first time a container is shown. I deliberately do not run it again for a replacement. ContentPanel and MyToolStrip are reachable from outside this class, and a second call to the setter leaves their colours alone today; resetting them then would be a surprise. For the same reason clearing the container does not undo the colours. I set the flag only at the end, so a failure halfway does not count as done.

Choosing colours late raises a painting question that Load does not have. The gradient colours are plain fields, and assigning them does not repaint anything by itself. Changing a BackColor would normally trigger a repaint, but if it happened to equal the old value the panel could keep the default gradient on screen. An explicit ContentPanel.Invalidate after the colours are chosen removes that dependency and costs next to nothing during an ordinary load.

Disconnecting takes the processor from the container still held in mTaskpaneContainer, and it has to happen before the field is overwritten. Removing a handler with a fresh delegate works because delegates compare by target and method. This assumes a container keeps the same processor for its lifetime, which is probably so but should be checked. I also set ControlCommandProcessor to null, so a cleared container, or a new one without a processor, no longer leaves the drop-down sending commands to the old one.

One thing I cannot settle from this class is what InitializeCommandsHandler does inside the drop-down. It is called on each connect today and I leave that as it is, but if it attaches handlers of its own, those need a matching release on the drop-down's side. That still has to be checked. The contents of ContentPanel are a similar matter: the container probably puts its panes there, so I leave the panel's children to whoever placed them.

Dispose needs the same release. A processor that outlives the control would otherwise keep a reference to the drop-down and call it after disposal. I disconnect when disposing is true, ahead of the existing cleanup, and drop the container reference so that a second Dispose finds nothing to do. Callers should also know that a container set after Load must have its three pane items ready at that moment, since the headers are now read during the call; previously nothing was read then.

A test should compare setting the container before and after Load and expect the same three entries, the same checked pane and the same button text. It should replace a container while the structure pane is checked and expect new headers with GetSelectedTab unchanged, then clear it and expect no entries, the original text and the pivoting pane from GetSelectedTab. For the wiring, it should set the same container twice and count one handler call per finished command, and none from a processor whose container was replaced or whose control was disposed.

@@ -2,10 +2,12 @@
  * Builds a task pane user control with a header strip and a scrolling content panel. The header
  * strip holds a right-aligned close button and a drop-down listing three pane entries. The checked
  * entry's Tag holds its TaskpaneItems value, and that value is what GetSelectedTab reports.
- * SetTaskPaneContainer must run before the Load event, because Load fills the drop-down and picks
- * the colours only when a container is set. The content panel is painted with a vertical gradient
- * whose colours Load chooses, and the drop-down is resized to the strip on load and on every size
- * change.
+ * SetTaskPaneContainer may run before or after the Load event, and may run again to replace or
+ * clear the container. A container set before Load is shown by Load, a later one at once. Showing
+ * a container refills the drop-down and keeps the selected pane; the colours are picked the first
+ * time a container is shown. The content panel is painted with a vertical gradient in those
+ * colours, and the drop-down is resized to the strip whenever a container is shown and on every
+ * size change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +42,67 @@
 			InitializeComponent();
 			mCloseButton.Image = BiControls.Properties.Resources.CloseButton;
 			ContentPanel.BorderStyle = BorderStyle.None;
-		}
-
-		/// <summary>
-		/// Supplies the pane headers used by Load and the command processor wired to the drop-down;
-		/// stays null until SetTaskPaneContainer is called.
+			mDefaultHeaderText = mToolStripDropDown.Text;
+		}
+
+		/// <summary>
+		/// Supplies the pane headers and the command processor wired to the drop-down; null until
+		/// SetTaskPaneContainer is called, and again after the container is cleared.
 		/// </summary>
 		private CnAbstractTaskpaneBase mTaskpaneContainer = null;
 
 		/// <summary>
-		/// Sets the container of the taskpane
-		/// </summary>
-		/// <param name="iTaskpaneContainer">The associated Taskpane container</param>
+		/// The designer text of the drop-down, shown again when the container is cleared.
+		/// </summary>
+		private string mDefaultHeaderText = null;
+
+		/// <summary>
+		/// True from the Load event on; until then a new container is only stored and wired.
+		/// </summary>
+		private bool mIsLoaded = false;
+
+		/// <summary>
+		/// True once the colours were picked, so that a replaced container does not reset them.
+		/// </summary>
+		private bool mColorSchemeApplied = false;
+
+		/// <summary>
+		/// Sets the container of the taskpane. May be called at any time, also to replace the
+		/// current container. After Load the pane items of the container must be available.
+		/// </summary>
+		/// <param name="iTaskpaneContainer">The associated Taskpane container, or null to clear it</param>
 		public void SetTaskPaneContainer(CnAbstractTaskpaneBase iTaskpaneContainer) {
 
+			// The old processor is reached through the old container, so it has to be released
+			// before the field changes.
+			DisconnectCommandProcessor();
 			mTaskpaneContainer = iTaskpaneContainer;
-			// A null container, or one without a command processor, is stored but leaves the
-			// drop-down unwired. Each call with a processor adds another ProcessingFinished
-			// subscription.
+			ConnectCommandProcessor();
+			if (mIsLoaded) {
+				ShowTaskpaneContainer();
+			}
+		}
+
+		/// <summary>
+		/// Releases the drop-down from the command processor of the current container. Does nothing
+		/// when there is no container or no processor.
+		/// </summary>
+		private void DisconnectCommandProcessor() {
+			if (mTaskpaneContainer != null) {
+				if (mTaskpaneContainer.TaskpaneCommandProcessor != null) {
+					if (mToolStripDropDown != null) {
+						mTaskpaneContainer.TaskpaneCommandProcessor.ProcessingFinished -= new CoCommandProcessor.ProcessingFinishedEventHandler(mToolStripDropDown.ProcessingFinishedHandler);
+						mToolStripDropDown.ControlCommandProcessor = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wires the drop-down to the command processor of the current container. A null container,
+		/// or one without a command processor, leaves the drop-down unwired.
+		/// </summary>
+		private void ConnectCommandProcessor() {
 			if (mTaskpaneContainer != null) {
 				if (mTaskpaneContainer.TaskpaneCommandProcessor != null) {
 					if (mToolStripDropDown != null) {
@@ -73,30 +118,65 @@
 		}
 
 		private void CnTaskpane2003_Load(object sender, EventArgs e) {
-			// Without a container the drop-down keeps its designer text and no entries, and the
-			// designer colours stay in place.
+			mIsLoaded = true;
+			ShowTaskpaneContainer();
+		}
+
+		/// <summary>
+		/// Refills the drop-down from the current container and keeps the selected pane. Without a
+		/// container the drop-down is left with its designer text and no entries.
+		/// </summary>
+		private void ShowTaskpaneContainer() {
+			// Read before the old entries go. With no entries yet this is the pivoting pane, which
+			// therefore starts checked.
+			CnAbstractTaskpaneBase.TaskpaneItems lSelectedPane = GetSelectedTab();
+			RemovePaneEntries();
 			if (mTaskpaneContainer != null) {
-				ToolStripMenuItem lToolStripMenuItem = null;
-				// Entries are added in a fixed order: pivoting, information, structure. Each
-				// header text comes from the container's pane item, and each Tag carries the enum
-				// value that GetSelectedTab returns.
-				lToolStripMenuItem = new ToolStripMenuItem(mTaskpaneContainer.GetTaskpaneItem(CnAbstractTaskpaneBase.TaskpaneItems.PivotingPane).Header);
-				lToolStripMenuItem.Tag = CnAbstractTaskpaneBase.TaskpaneItems.PivotingPane;
-				mToolStripDropDown.DropDownItems.Add(lToolStripMenuItem);
-				lToolStripMenuItem = new ToolStripMenuItem(mTaskpaneContainer.GetTaskpaneItem(CnAbstractTaskpaneBase.TaskpaneItems.InformationPane).Header);
-				lToolStripMenuItem.Tag = CnAbstractTaskpaneBase.TaskpaneItems.InformationPane;
-				mToolStripDropDown.DropDownItems.Add(lToolStripMenuItem);
-				lToolStripMenuItem = new ToolStripMenuItem(mTaskpaneContainer.GetTaskpaneItem(CnAbstractTaskpaneBase.TaskpaneItems.StructurePane).Header);
-				lToolStripMenuItem.Tag = CnAbstractTaskpaneBase.TaskpaneItems.StructurePane;
-				mToolStripDropDown.DropDownItems.Add(lToolStripMenuItem);
-				// The first entry, the pivoting pane, starts checked and its header becomes the
-				// button text, which matches GetSelectedTab's fallback.
-				lToolStripMenuItem = (ToolStripMenuItem)mToolStripDropDown.DropDownItems[0];
-				lToolStripMenuItem.Checked = true;
-				mToolStripDropDown.Text = lToolStripMenuItem.Text;
+				// Entries are added in a fixed order: pivoting, information, structure.
+				AddPaneEntry(CnAbstractTaskpaneBase.TaskpaneItems.PivotingPane, lSelectedPane);
+				AddPaneEntry(CnAbstractTaskpaneBase.TaskpaneItems.InformationPane, lSelectedPane);
+				AddPaneEntry(CnAbstractTaskpaneBase.TaskpaneItems.StructurePane, lSelectedPane);
 				// Sizing runs after the entries exist so their widths and the menu height are set
 				// as well.
 				FixToolstripWidth();
+				ApplyColorScheme();
+			}
+		}
+
+		/// <summary>
+		/// Adds the entry of one pane. The header text comes from the container's pane item, and the
+		/// Tag carries the enum value that GetSelectedTab returns. The entry of the selected pane is
+		/// checked and its header becomes the button text.
+		/// </summary>
+		private void AddPaneEntry(CnAbstractTaskpaneBase.TaskpaneItems iPane, CnAbstractTaskpaneBase.TaskpaneItems iSelectedPane) {
+			ToolStripMenuItem lToolStripMenuItem = new ToolStripMenuItem(mTaskpaneContainer.GetTaskpaneItem(iPane).Header);
+			lToolStripMenuItem.Tag = iPane;
+			mToolStripDropDown.DropDownItems.Add(lToolStripMenuItem);
+			if (iPane == iSelectedPane) {
+				lToolStripMenuItem.Checked = true;
+				mToolStripDropDown.Text = lToolStripMenuItem.Text;
+			}
+		}
+
+		/// <summary>
+		/// Removes and disposes all entries and restores the designer text of the drop-down.
+		/// </summary>
+		private void RemovePaneEntries() {
+			if (mToolStripDropDown.DropDownItems.Count > 0) {
+				while (mToolStripDropDown.DropDownItems.Count > 0) {
+					ToolStripItem lToolStripItem = mToolStripDropDown.DropDownItems[0];
+					mToolStripDropDown.DropDownItems.RemoveAt(0);
+					lToolStripItem.Dispose();
+				}
+				mToolStripDropDown.Text = mDefaultHeaderText;
+			}
+		}
+
+		/// <summary>
+		/// Picks the colours the first time a container is shown; later calls change nothing.
+		/// </summary>
+		private void ApplyColorScheme() {
+			if (!mColorSchemeApplied) {
 				// Three colour schemes are possible. When the OS major version is below 6, theme
 				// colours are read from visual style renderers. Later versions get fixed RGB
 				// values, and system colours are used when visual styles are off. The two gradient
@@ -128,12 +208,15 @@
 					this.BackColor = SystemColors.Control;
 					MyToolStrip.BackColor = SystemColors.ControlLightLight;
 				}
+				// The panel may already be on screen with the default gradient.
+				ContentPanel.Invalidate();
+				mColorSchemeApplied = true;
 			}
 		}
 
 		/// <summary>
 		/// Keeps exactly one entry checked, the clicked one, and mirrors its text on the button;
-		/// GetSelectedTab relies on this. The casts hold because Load adds only ToolStripMenuItem
+		/// GetSelectedTab relies on this. The casts hold because AddPaneEntry adds ToolStripMenuItem
 		/// entries.
 		/// </summary>
 		private void mToolStripDropDown_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e) {
@@ -213,8 +296,8 @@
 		}
 
 		/// <summary>
-		/// These defaults remain only when Load sets no colours, which happens when no container is
-		/// set.
+		/// These defaults remain until ApplyColorScheme picks the colours, which happens when a
+		/// container is shown for the first time.
 		/// </summary>
 		private Color mGradientStartColor = Color.LightBlue;
 		private Color mGradientEndColor = Color.DarkBlue;
@@ -234,9 +317,15 @@
 
 
 		/// <summary>
-		/// Disposes the designer components, then the base control.
+		/// Releases the container and its command processor, then disposes the designer components
+		/// and the base control.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// A processor that outlives this control must not call the disposed drop-down.
+				DisconnectCommandProcessor();
+				mTaskpaneContainer = null;
+			}
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
